The NPC tier switcher only handles tiers 0 to 4. theNPC5 and theNPC6 can be assigned in the Inspector, but they are only ever hidden and never shown. The level6 and level7 flags do nothing, so the last two NPC stages cannot be reached at all. Setting level6 should store tier 5 and show theNPC5, and setting level7 should store tier 6 and show theNPC6. Everything else should stay as it is: existing saved tiers, the rule that the last flag wins, and leaving all objects alone for out-of-range values. The five copied visibility branches should also go, so the next stage does not need another one.

Right now Update does two things each frame. First it goes through level1 to level5 and writes tiers 0 to 4 under the PlayerPrefs key "ahan". Then it reads the key back and compares it against 0, 1, 2, 3 and 4 in five separate if blocks. Each block turns on one object and turns off the other six. The class also declares level6 to level9 and the objects theNPC5 and theNPC6. None of those four flags is ever read, and theNPC5 and theNPC6 only ever get SetActive(false). The Inspector therefore offers two NPC slots and four flags that cannot produce a visible result.

The cause is the way the visibility logic is written. Every tier is a hand-copied block of seven SetActive calls that lists all seven objects by name. Supporting tiers 5 and 6 in this style means two more such blocks, and every existing block would still have to keep listing theNPC5 and theNPC6. The duplication is also how one misplaced object name could leave two NPCs visible together without anyone noticing.

My plan is to keep the write side in the same form it has now and extend it. After the level5 check I add a level6 check that stores 5 and a level7 check that stores 6. Because these come last, the rule that the last true flag wins still holds and extends naturally. With level1 and level7 both set, the stored value is 6. I change the comment that states this rule so its example uses level7 and 6. The old example, level1 with level5 giving 4, would still be true, but it would no longer show the highest flag.

On the read side, I replace all five branches with one call. Update reads the key once and passes the value to a small private ShowTier method. That method builds a local array in tier order: theNPC, theNPC1, up to theNPC6. If the tier is negative or not below the array length, it returns without touching anything. Otherwise it activates the matching entry and then deactivates every other index in ascending order.

I considered just adding two more copied branches, since that is the pattern the file already uses. It would be the smallest change, but it would make the file longer and still leave every block listing seven names by hand. The next NPC stage would then need yet another block and changes to all the existing ones. With an array, the mapping from tier to object lives in one place, and adding a stage later means adding one array element and one flag check.

I also thought about mapping level8 and level9 to tiers 7 and 8. There are no objects for those tiers, so the only effect would be to write values that show nothing. That would quietly change what ends up in saved data for anyone who has those flags set today, where they currently leave the key alone. I leave both flags unread and say so in the field's doc comment, so nobody expects them to do something.

The behaviour has to stay the same in several details. In the old code, the object being shown is activated first, and then the others are deactivated in declaration order. My loop does the same thing: it sets npcs[tier] active first and then walks indices 0 to 6, skipping the tier. If an object is unassigned, the old code raises an error when it reaches that object, after earlier calls in the same block have already run. The array holds the same references, so the same call raises the same error at the same point in the sequence. I update the comment to say that showing a tier raises the error, instead of referring to "the branch that reaches it", because the branches no longer exist.

Next, out-of-range stored values. In the old code, a value such as 7 or -1 matches none of the five comparisons and every object keeps its current active state. The bounds check in ShowTier gives the same result. Any value below zero or at or above npcs.Length, which is 7, returns before any SetActive call. The only values whose meaning changes are 5 and 6. Before, those left everything as it was. Now they show theNPC5 or theNPC6. That is exactly the difference the task asks for.

An example with only level6 set and a previously saved value of 2. Under the current lines nothing writes the key, GetInt returns 2, the third block runs, and theNPC2 stays visible. level6 has no effect. Under the new lines the level6 check stores 5 and GetInt returns 5. ShowTier activates theNPC5 and deactivates theNPC, theNPC1, theNPC2, theNPC3, theNPC4 and theNPC6. In the same frame, theNPC2 disappears and theNPC5 appears.

A second example: level2 and level4 are set and nothing else. Both versions store 1 and then 3, so 3 wins. Under the current lines the fourth block shows theNPC3 and hides the other six. Under the new lines ShowTier(3) does the same calls in the same order. This is the case that shows tiers 0 to 4 are unaffected.

Reading the key once instead of five times does not change the result. Nothing between the reads writes "ahan". In the old code the first matching block was the only one whose condition could be true, because the blocks compare one unchanged value against distinct constants. The header comment's claim that the key is read back in the same frame is still true. I only widen its range to level1 to level7 and tiers 0 to 6. I also change the visibility comment to cover tiers 1 to 6, and I drop its sentence saying theNPC5 and theNPC6 are only ever hidden, because after this change that sentence would be false.

Nothing outside the class appears to rely on its members beyond the serialized fields. All public field names stay exactly as they are, so scene and prefab bindings in the Inspector keep working. The stored format under "ahan" is still a plain int, and the values 0 to 4 mean the same objects they always did. Existing saves therefore load with the same NPC visible. The new method is private, so it adds nothing to the class's outward surface.

A play-mode test should cover four things. Setting only level6 shows theNPC5 alone and stores 5. Setting only level7 shows theNPC6 alone and stores 6. Setting level1 together with level7 stores 6. A stored value of 7 or -1, with every flag false, leaves each object's active state untouched. It should also check that each of tiers 0 to 4 leaves exactly one of the seven objects active, and that it is the same object as before.

@@ -1,6 +1,6 @@
 /*
  * Every frame, this keeps a tier under the PlayerPrefs key "ahan" and shows the single NPC object
- * that matches it. Flags level1 to level5 store tiers 0 to 4, and the key is then read back, so a
+ * that matches it. Flags level1 to level7 store tiers 0 to 6, and the key is then read back, so a
  * change shows in the same frame. PlayerPrefs carries the value across scenes and sessions.
  */
 using UnityEngine;
@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// A flag left true rewrites its tier every frame, which holds the stored value in place.
+    /// level8 and level9 have no tier and store nothing.
     /// </summary>
     public bool level1, level2, level3, level4, level5, level6, level7, level8, level9;
     public GameObject theNPC;
@@ -22,8 +23,8 @@
     void Update()
     {
 
-        // The checks run in order, so with several flags true the last one wins: level1 and level5
-        // together store 4.
+        // The checks run in order, so with several flags true the last one wins: level1 and level7
+        // together store 6.
         if (level1)
         {
             PlayerPrefs.SetInt("ahan", 0);
@@ -44,76 +45,38 @@
         {
             PlayerPrefs.SetInt("ahan", 4);
         }
-
-        // Tier 0 shows theNPC and tier n from 1 to 4 shows theNPCn, with the rest switched off.
-        // Any other stored value matches no branch and leaves all objects as they were. theNPC5
-        // and theNPC6 are only ever hidden. Each object must be assigned, or the branch that
-        // reaches it raises an error.
-        if (PlayerPrefs.GetInt("ahan", 0) == 0)
+        if (level6)
         {
-
-            theNPC.SetActive(true);
-
-            theNPC1.SetActive(false);
-            theNPC2.SetActive(false);
-            theNPC3.SetActive(false);
-            theNPC4.SetActive(false);
-            theNPC5.SetActive(false);
-            theNPC6.SetActive(false);
+            PlayerPrefs.SetInt("ahan", 5);
+        }
+        if (level7)
+        {
+            PlayerPrefs.SetInt("ahan", 6);
         }
 
-        if (PlayerPrefs.GetInt("ahan", 0) == 1)
+        // Tier 0 shows theNPC and tier n from 1 to 6 shows theNPCn, with the rest switched off.
+        // Any other stored value matches no object and leaves all objects as they were. Each
+        // object must be assigned, or showing a tier raises an error.
+        ShowTier(PlayerPrefs.GetInt("ahan", 0));
+
+    }
+
+    void ShowTier(int tier)
+    {
+        GameObject[] npcs = { theNPC, theNPC1, theNPC2, theNPC3, theNPC4, theNPC5, theNPC6 };
+        if (tier < 0 || tier >= npcs.Length)
         {
-
-            theNPC1.SetActive(true);
-
-            theNPC.SetActive(false);
-            theNPC2.SetActive(false);
-            theNPC3.SetActive(false);
-            theNPC4.SetActive(false);
-            theNPC5.SetActive(false);
-            theNPC6.SetActive(false);
+            return;
         }
 
-        if (PlayerPrefs.GetInt("ahan", 0) == 2)
+        npcs[tier].SetActive(true);
+
+        for (int i = 0; i < npcs.Length; i++)
         {
-
-            theNPC2.SetActive(true);
-
-            theNPC.SetActive(false);
-            theNPC1.SetActive(false);
-            theNPC3.SetActive(false);
-            theNPC4.SetActive(false);
-            theNPC5.SetActive(false);
-            theNPC6.SetActive(false);
+            if (i != tier)
+            {
+                npcs[i].SetActive(false);
+            }
         }
-
-        if (PlayerPrefs.GetInt("ahan", 0) == 3)
-        {
-
-            theNPC3.SetActive(true);
-
-            theNPC.SetActive(false);
-            theNPC1.SetActive(false);
-            theNPC2.SetActive(false);
-            theNPC4.SetActive(false);
-            theNPC5.SetActive(false);
-            theNPC6.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("ahan", 0) == 4)
-        {
-
-            theNPC4.SetActive(true);
-
-            theNPC.SetActive(false);
-            theNPC1.SetActive(false);
-            theNPC2.SetActive(false);
-            theNPC3.SetActive(false);
-            theNPC5.SetActive(false);
-            theNPC6.SetActive(false);
-        }
-
-
-
     }
 }
